Two messages with equal headers, whose payload lists hold arrays or lists with the same contents, are treated as different today, because only the outermost list is compared by content. Messages carrying rows or byte blocks therefore never match a separately built or deserialized copy. Nested arrays and `List<T>` values should compare by content at any depth, with equal messages still giving equal hashes. Flat payloads must behave as before.

For a list payload, `Equals` checks the counts and then calls `Equals(t, otherEnumerable[i])` on each pair of elements. That is right for numbers and strings, but an element that is itself an array or a `List<T>` only has reference equality, so two separately built copies never match. The hash has the same cause: each element contributes its own `GetHashCode`, which for an array or `List<T>` depends on the instance and not on its contents.

Take a payload of one inner array holding 1 and 2, built twice, with equal headers. The counts are both 1, the two `int[]` references differ, and the present comparison returns false. With the new lines the inner arrays are walked as well, 1 matches 1, 2 matches 2, and the result is true. On the hash side the inner array now gives (17*31+1)*31+2 = 16370, and the outer list gives 17*31+16370 = 16897 for both copies. A flat list of 1 and 2 still gives 16370, because its elements are not lists and keep their own hash code.

The tempting version is to recurse into anything that implements `IList`, but that is too broad. Newtonsoft's `JProperty` is an `IList` containing only its value, so two properties with different names and the same value would come out equal. A multidimensional array is also an `IList`, yet its indexer rejects a single index, so a pair that today simply compares unequal would throw. I therefore descend only into one-dimensional arrays and exact `List<T>` instances, whose contents are all they have to compare. Everything else nested keeps its own `Equals` and `GetHashCode`, including list types that define their own equality.

Both sides have to use the same test for what counts as a plain list, otherwise equal messages could hash differently, so `ElementsEqual` and `HashElement` share `IsPlainList`. An array and a `List<T>` with the same items match when nested, which fits the outer check, as that only asks for `IList` on the other side. The reference check in `ElementsEqual` keeps a shared inner instance equal to itself without walking it. Null elements still equal only null and still count 0 in the hash. A list that contains itself would now recurse without end when hashed, but such a payload is probably of no use in a message meant for JSON.

Tests should pin down equal and unequal inner arrays, inner lists of different length, two levels of nesting, a null inner list against an empty one, and matching hashes for every equal pair. One case with two differently named `JProperty` elements holding the same value should stay unequal, and one with distinct nested `int[,]` elements should return false without throwing. `StringMessage` carries a string, which is not an `IList`, so it still goes through `EqualityComparer<TPayload>.Default` and sees no difference.

@@ -61,17 +61,41 @@
             {
                 if (!(other.Payload is IList otherEnumerable)) return false;
 
-                // Check length equality first
-                if (payload.Count != otherEnumerable.Count) return false;
-
-                // Elements are compared by position with object.Equals, so [1,2] and [1,3] differ
-                // at index 1.
-                return payload.Cast<object>()
-                              .Select((t, i) => Equals(t, otherEnumerable[i]))
-                              .All(eq => eq);
+                return ListsEqual(payload, otherEnumerable);
             }
 
             return EqualityComparer<TPayload>.Default.Equals(Payload, other.Payload);
+        }
+
+        private static bool ListsEqual(IList left, IList right)
+        {
+            // Check length equality first
+            if (left.Count != right.Count) return false;
+
+            // Elements are compared by position, so [1,2] and [1,3] differ at index 1.
+            return left.Cast<object>()
+                       .Select((t, i) => ElementsEqual(t, right[i]))
+                       .All(eq => eq);
+        }
+
+        private static bool ElementsEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+
+            // Nested plain lists are compared by content, everything else with object.Equals
+            return IsPlainList(left) && IsPlainList(right)
+                ? ListsEqual((IList)left, (IList)right)
+                : Equals(left, right);
+        }
+
+        // Other IList types may carry more than their elements (a JProperty has a name) or reject a
+        // single index (int[,]), so only one-dimensional arrays and List<T> count as plain.
+        private static bool IsPlainList(object value)
+        {
+            if (value is Array array) return array.Rank == 1;
+
+            var type = value?.GetType();
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         public override bool Equals(object obj)
@@ -91,10 +115,21 @@
                 // 1 and 2 give (17*31+1)*31+2 = 16370.
                 hashCode = (hashCode * 397) ^ (Payload == null ? 1
                     : Payload is IList list
-                        ? list.Cast<object>().Aggregate(17, (h, e) => unchecked(h * 31 + (e?.GetHashCode() ?? 0)))
+                        ? HashList(list)
                         : EqualityComparer<TPayload>.Default.GetHashCode(Payload));
                 return hashCode;
             }
         }
+
+        private static int HashList(IList list)
+        {
+            return list.Cast<object>().Aggregate(17, (h, e) => unchecked(h * 31 + HashElement(e)));
+        }
+
+        // Has to descend into the same lists as ElementsEqual, so that equal messages hash equally.
+        private static int HashElement(object element)
+        {
+            return IsPlainList(element) ? HashList((IList)element) : element?.GetHashCode() ?? 0;
+        }
     }
 }
